When a customer's transactions cannot be loaded, the details screen behaves as if the customer had none: the list is empty, the no-data state is on, and coming back to the screen does not try again. That misinforms whoever is looking at the customer.

A failed load should be distinguishable from an empty result, also for the view, and should not turn on the no-data state. The list should then offer one entry that loads again, and the next appearance should retry by itself. When loads overlap, only the most recent may decide what is shown. Successful loads keep their present result.

The load method has only one way to end as far as the screen is concerned. It sets LoadingTransaction, clears the list, awaits the service and, if outcome.IsSuccess holds, fills the list. Then it drops the loading flag whatever happened. The comment above the success check admits the gap: on failure the list stays empty and no message is shown.

What makes this worse than a missing message is the derived state. IsNoDataVisible is true when nothing is loading and no entry in Transactions has IsItem set. After a failure the collection is empty, so that condition holds and the view model announces that there is no data. The only thing it really knows is that it could not find out. For a screen about a customer's money movements, those two statements should not look alike.

There is also no way out of that state from here. OnAppearing sets the parent's ShouldLoadDataOnTransactionHistoryViewModel to false before it calls LoadTransaction, so the request is used up even if the load then fails. Appearing again does nothing until the parent raises the flag once more. CustomerDetailsViewModel creates this object lazily and calls its OnAppearing, so the natural moment for another attempt already arrives here; it is just ignored.

I want the failure to be a state of its own, so I add LoadFailed next to LoadingTransaction, readable from outside but set only in this class. IsNoDataVisible then also requires that the last load did not fail. I considered a single state enum in place of two booleans, but LoadingTransaction is a public settable property that bindings probably use, and an enum behind it would mean translating in both directions for little gain.

For the retry itself I reuse what the list already supports. BindableTransaction.AsLoadMore takes a parameterless callback, today OpenAllCustomerTransaction, and LoadTransaction has the same shape. After a failure the list therefore gets exactly one such entry, whose action is to load again. A separate command would be the other option, but it does nothing until a view binds a button to it, whereas this entry travels through the list that is already there. The price is that the entry probably looks like the ordinary load-more row; a view that wants its own wording can bind to LoadFailed.

Take a customer whose request fails. Under the present lines Transactions has zero entries and LoadingTransaction is false, so HasTransaction is false, IsDataVisible is false and IsNoDataVisible is true. Under the new lines Transactions has one entry and LoadFailed is true, so HasTransaction and IsDataVisible are true and IsNoDataVisible is false. HasTransaction turning true without a real transaction is a little odd, but it is the same convention the summary comment already documents for a successful load with zero transactions.

That zero-transaction case must not move. A successful, empty result still puts one load-more entry in the list, LoadFailed is false, and both IsNoDataVisible and IsDataVisible are true, as now. It is tempting to make the two properties exclusive while I am here, but that would hide the way into the full history for a customer with nothing recent, and it has nothing to do with failures. I only extend the comment so that it covers the failed case too.

The automatic retry belongs in OnAppearing. I could set the parent's flag back to true on failure, but that makes this class write a request into a property through which the parent speaks to it. Checking LoadFailed alongside the flag keeps the direction clear. LoadTransaction resets LoadFailed as soon as it starts, so appearing again while a retry is still running does not start a second one for that reason. The remark about the flag being cleared first needs rewording, because appearing again does now reload after a failure.

More ways to start a load make an existing weakness matter more. If the parent raises its flag while a load is running, two loads overlap, and nothing orders them. Suppose the first is slow and the second quick. Under the present lines the second fills the list, and then the first arrives and replaces it with its older answer. The loading flag also goes false when whichever finishes first is done. With a failure state added, a late failure could even wipe good rows and put a retry entry in their place.

So each call takes the next number from a counter, and after the await it returns without touching anything if a newer call has started since. In the example the late first answer is dropped and the second stays. If the first finishes early instead, it is dropped as well and LoadingTransaction remains true until the second is done. I also read the customer id before handing work to Task.Run, so the id belongs to the moment the load starts and not to whenever the background delegate runs. A plain integer is enough as long as loads start on the UI thread, which is probably always so, since the await resumes on the context it started from. Cancelling the older request would be neater, but the service call takes only the customer id.

The order inside the method matters for the bindings. The entry and LoadFailed are both set while LoadingTransaction is still true, when both visibility properties are false, so no intermediate state flashes up before the final change. Since three places now raise the same two notifications, I put them in one small method; otherwise LoadFailed would be one more setter where somebody can forget one of them. An exception thrown by the service, as opposed to an unsuccessful outcome, still escapes the async void method as it does today; I leave that alone because swallowing it would be a different decision.

A test with a fake transaction service should pin down four things. A failed outcome gives one entry that is not an item, LoadFailed true and IsNoDataVisible false. Appearing again with the parent's flag still false then calls the service a second time, and a success clears LoadFailed and ends the list with the load-more entry. A successful empty result keeps both visibility properties true. Finally, two overlapping loads completed in reverse order leave the second one's rows in place. Invoking the retry entry from a real list also deserves a quick check on a device, since it clears the collection during the tap.

@@ -1,8 +1,10 @@
 /*
  * Shows a customer's recent transactions inside the customer details screen. The list loads when
  * the parent view model sets its flag, and a single load-more entry follows it; that entry
- * switches to the full transaction history filtered to this customer. Derived visibility
- * properties are re-raised whenever the loading flag or the collection changes.
+ * switches to the full transaction history filtered to this customer. When a load fails, the list
+ * holds a single entry that loads again instead, and the failure is kept apart from an empty
+ * result. Derived visibility properties are re-raised whenever the loading flag, the failure flag
+ * or the collection changes.
  */
 using BelviLix.Domain.Models;
 using BelviLix.Domain.Services;
@@ -30,27 +32,37 @@
 
         public ObservableCollectionFast<BindableTransaction> Transactions { get => _transactions; set => SetProperty(ref _transactions, value); }
         public bool LoadingTransaction { get => _loadingTransaction; set { SetProperty(ref _loadingTransaction, value);
-                RaisePropertyChanged(nameof(IsNoDataVisible));
-                RaisePropertyChanged(nameof(IsDataVisible));
+                RaiseVisibilityChanged();
+            } }
+        /// <summary>
+        /// True when the most recent load ended without success. It is reset as soon as another
+        /// load starts.
+        /// </summary>
+        public bool LoadFailed { get => _loadFailed; private set { SetProperty(ref _loadFailed, value);
+                RaiseVisibilityChanged();
             } }
      
         public bool HasTransaction => this.Transactions?.Any() ?? false;
         /// <summary>
         /// Only IsItem entries count, because a load-more entry is appended after every successful
         /// load. With zero transactions the list holds one entry, so HasTransaction and
-        /// IsDataVisible are true while IsNoDataVisible is also true.
+        /// IsDataVisible are true while IsNoDataVisible is also true. A failed load is not an empty
+        /// result: IsNoDataVisible is false then, and IsDataVisible is true so that the entry that
+        /// loads again can be reached.
         /// </summary>
-        public bool IsNoDataVisible => !this.LoadingTransaction && (this.Transactions == null || !this.Transactions.Any(e => e.IsItem));
+        public bool IsNoDataVisible => !this.LoadingTransaction && !this.LoadFailed && (this.Transactions == null || !this.Transactions.Any(e => e.IsItem));
         public bool IsDataVisible => !this.LoadingTransaction && HasTransaction;
 
      
         public override void OnAppearing()
         {
             base.OnAppearing();
-            if (customerDetailsViewModel?.ShouldLoadDataOnTransactionHistoryViewModel ?? false)
+            // A failed load is tried again on the next appearance, even when the parent has not
+            // set its flag since.
+            if (LoadFailed || (customerDetailsViewModel?.ShouldLoadDataOnTransactionHistoryViewModel ?? false))
             {
-                // Cleared first, so appearing again does not reload until the parent sets the flag
-                // again.
+                // Cleared first, so after a successful load appearing again does not reload until
+                // the parent sets the flag again.
                 customerDetailsViewModel.ShouldLoadDataOnTransactionHistoryViewModel = false;
                 LoadTransaction();
             }
@@ -60,24 +72,43 @@
         private void Transactions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(HasTransaction));
+            RaiseVisibilityChanged();
+        }
+
+        private void RaiseVisibilityChanged()
+        {
             RaisePropertyChanged(nameof(IsNoDataVisible));
             RaisePropertyChanged(nameof(IsDataVisible));
         }
 
         private async void LoadTransaction()
         {
+            var version = ++_loadVersion;
             LoadingTransaction = true;
+            LoadFailed = false;
             Transactions.Clear();
+            var customerId = customerDetailsViewModel.Customer.CustomerId;
             var outcome =await Task.Run(async ()=> {
-                return await transactionService.GetTransactionsForCustomer(customerDetailsViewModel.Customer.CustomerId);
+                return await transactionService.GetTransactionsForCustomer(customerId);
             });
-            // On failure the list stays empty and no message is shown.
+            // A newer load has started meanwhile; the list and the flags belong to that one.
+            if (version != _loadVersion)
+            {
+                return;
+            }
             if(outcome.IsSuccess)
             {
                 var transactions = outcome.Data.Items.Select(e => BindableTransaction.AsItem(e)).ToList();
                 // The load-more entry goes last, after every transaction item.
                 transactions.Add(BindableTransaction.AsLoadMore(OpenAllCustomerTransaction)); 
                 Transactions.ReplaceWith(transactions);
+            }
+            else
+            {
+                // The only entry of the list then loads again instead of opening the full history.
+                var retryEntry = new[] { BindableTransaction.AsLoadMore(LoadTransaction) };
+                Transactions.ReplaceWith(retryEntry.ToList());
+                LoadFailed = true;
             }
             LoadingTransaction = false;
         }
@@ -105,5 +136,10 @@
        
         private bool _loadingTransaction;
 
+        private bool _loadFailed;
+
+        // Number of the most recently started load.
+        private int _loadVersion;
+
     }
 }
